Asking the IF/ELSE/ENDIF checker about a line it cannot look at crashes it. This happens when the index lies outside the line array or the checked line itself is null. Such a line has nothing to pair. It should be reported as error-free, like any line without a keyword.

The constructor reads `lines[index]` before anything else. An index of -1 or one equal to `lines.Length` throws an IndexOutOfRangeException right there. A null `lines` array throws a NullReferenceException. A slot that holds null is stored in `line`, and `SetErrors` then runs its prefix tests on it and fails the same way. This does not fit the rest of the class. Every scan skips null entries, and a line that starts with no keyword leaves `containsError` false. Only the line being checked gets no such care.

In `SetErrorsElse` there is also `if (index < 0) startIndex = 0;`. It was meant for a negative index, but it can never run, because the constructor has already thrown by then. It would also be wrong if it did run, since it starts the backward scan at line 0 for an index that does not exist.

I want one check in the constructor, before any indexing. If the array is null, the index is out of range, or the indexed line is null, the constructor sets `line` and returns without calling `SetErrors`. The readonly field is still assigned on every path. `containsError` stays false, `errorIndex` stays 0 and `toolTip` stays empty, so the getters give the same result as for an ordinary non-keyword line. I chose this over an exception because the checker is a pure reporting object, and the class already treats null lines as neutral. With the guard in place, the dead branch in `SetErrorsElse` has no purpose, so it goes too. `startIndex` is then simply `index - 1`. At index 0 that is -1, and the loop does not run, which still reports an ELSE on the first line as lacking an IF.

Two examples. For lines {"IF a", "ENDIF"} with index 2, the constructor throws today; afterwards `ContainsError()` is false and `GetToolTip()` is "". For {"IF a", null} with index 1, today it throws NullReferenceException; afterwards it reports no error. Valid indexes behave exactly as before. For {"IF a", "ELSE"} with index 1, the backward scan finds the IF and gives no error, as it does now. Tests should cover index -1, index == Length, a null array and a null slot, plus the ELSE-at-index-0 error, which must stay.

@@ -20,8 +20,19 @@
         {
             this.lines = lines;
             this.index = index;
+            this.containsError = false;
+            // An index outside the array or a null line has nothing to pair, so it is treated
+            // like a line without IF, ELSE or ENDIF and reports no error.
+            if (lines == null || index < 0 || index >= lines.Length)
+            {
+                this.line = null;
+                return;
+            }
             this.line = lines[index];
-            this.containsError = false;
+            if (this.line == null)
+            {
+                return;
+            }
             SetErrors();
         }
 
@@ -96,8 +107,9 @@
             // nested block decrements it. Example: for IF, ELSE, ELSE checked at the last line,
             // the middle ELSE is met at depth 0, so foundEnd is set and an error is reported.
             int depth = 0;
+            // The constructor only gets here with a valid index; at index 0 the loop does not
+            // run and the ELSE is reported as lacking an IF.
             int startIndex = this.index - 1;
-            if (index < 0) startIndex = 0;
             for (int i = startIndex; i >= 0; i--)
             {
                 if (foundIf || foundEnd)
